When the mouse leaves a row in one of our tables, the row always ends up in the theme's UncheckedColor, even if the form had given that row a background color of its own. One pass of the mouse therefore wipes out any coloring that carries meaning, and it stays lost until the form colors the row again. Hovering should leave no trace: a row that had its own color should show it again afterwards, including selected rows and rows recolored during the hover. Rows without a color of their own should still end in UncheckedColor.

The two cell handlers are meant as a pair, but they do not form a round trip. SomeTable_CellMouseMove overwrites the row's DefaultCellStyle.BackColor with MoveColor and keeps no record of what was there. SomeTable_CellMouseLeave then has nothing to go back to, so it writes UncheckedColor into every data row. That is right only for rows that had no color to begin with. The cause is missing memory, so the handlers need somewhere to keep each row's own color between the two events.

Take a table with row 0 selected, MoveColor LightBlue, UncheckedColor White, and row 3 set to LightCoral by its form. Today a move over row 3 turns it LightBlue and the leave turns it White; the LightCoral is gone. With the color remembered, the move still gives LightBlue, but the leave gives LightCoral. A row 4 whose BackColor is Color.Empty goes LightBlue and then White both today and afterwards, because an empty own color falls back to the theme.

Remembering the color only at the moment of painting is not enough. The move event fires many times over the same row, and from the second time on the current BackColor is already MoveColor, so a naive save would record the highlight as the row's own color. I therefore keep two values per row: the own color, and the last color this class saw or wrote. If the current color equals the last one, nobody else has touched the row and the own color stands. If it differs, the program has set it, and that becomes the own color.

That comparison also covers two cases a plain save and restore would get wrong. If a form recolors a row from LightCoral to Khaki while the mouse is over it, the next event sees Khaki instead of LightBlue and adopts it, so the leave ends in Khaki. And if the theme changes between hovers, a row that had no color still counts as having none: the old UncheckedColor in it is recognised as written here, and the next leave applies the new theme's value. The one blind spot is a form assigning exactly the color last written here, which cannot be told apart from no change at all.

Selected rows need care. The move handler skips the first selected row, yet the leave handler resets it as well, so a LightCoral selected row silently becomes White underneath and shows it once the selection goes elsewhere. I look at the row before the selection test, so its color is known even when it is not painted. This order also helps when nothing is selected: SelectedRows[0] still throws and the message is still printed, but by then the color has been recorded. I leave that selection behavior itself alone, since it is a separate matter.

The leave handler must not assume that the move handler ran. The specifications form passes its cell leave events here, and a form like that may well paint its highlight in its own code. If I treated whatever color I found on leave as the row's own, such a highlight would stick forever. So a row that the move handler never saw gets UncheckedColor exactly as now, and only a row known from there gets its own color back.

For storage, the row's Tag would be the shortest route, but it belongs to the forms and may already be in use. A static dictionary keyed by row would keep every row of every closed table alive. Changing the handler signatures would touch each calling form. A ConditionalWeakTable keyed by DataGridViewRow avoids all three: the entry disappears with its row, and it follows the row object rather than an index, so sorting or inserting rows does not mix colors up. It needs .NET Framework 4 or later, so the project's target still has to be checked.

The visible difference for callers is confined to rows that carry their own BackColor, including one that comes from a row template. A form that colors a row and counts on the mouse leaving to clear it would now keep that color; I think that is unlikely, but the forms that color rows are worth a look. The comment at the top of the file promises UncheckedColor on leave, so it has to change too.

Tests should pin down a colored row, an uncolored row, several moves before one leave, a selected colored row, a recolor during the hover, a leave with no earlier move, and an uncolored row left under a second theme. Each can call the handlers directly with a small DataGridView and check DefaultCellStyle.BackColor.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for building colors and for hover highlighting in a DataGridView, with colors
  * taken from the aWindowTheme that the caller passes in. The two cell handlers work as a pair: one
- * paints a row in MoveColor as the mouse moves over it, and the other restores UncheckedColor when
- * the mouse leaves. Both handlers print errors to the console instead of raising them.
+ * paints a row in MoveColor as the mouse moves over it, and the other gives the row back its own
+ * color when the mouse leaves, or UncheckedColor if it has none. Both handlers print errors to the
+ * console instead of raising them.
  */
 using System;
 using Gdi=System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using renritia.VisualStyles.Themes;
 
@@ -13,6 +15,40 @@
 {
     public static class ComputerGraphicsController
     {
+        /// <summary>
+        /// 记录某一行自身的背景色
+        /// </summary>
+        private class RowColorState
+        {
+            // The color the row had when it was last observed or painted here.
+            private Gdi.Color lastColor;
+
+            // Color.Empty means that the row has no color of its own.
+            public Gdi.Color OwnColor { get; private set; }
+
+            // A color that differs from the last known one was set by the program, so it is the
+            // row's own; an equal one may be our highlight and tells nothing new.
+            public void Observe(DataGridViewRow inRow)
+            {
+                Gdi.Color tCurrent = inRow.DefaultCellStyle.BackColor;
+                if (tCurrent != lastColor)
+                {
+                    OwnColor = tCurrent;
+                    lastColor = tCurrent;
+                }
+            }
+
+            public void Paint(DataGridViewRow inRow, Gdi.Color inColor)
+            {
+                inRow.DefaultCellStyle.BackColor = inColor;
+                lastColor = inColor;
+            }
+        }
+
+        // The keys are weak, so rows of closed tables are not kept alive from here.
+        private static readonly ConditionalWeakTable<DataGridViewRow, RowColorState> rowStates =
+            new ConditionalWeakTable<DataGridViewRow, RowColorState>();
+
         /// <summary>
         /// 给入红绿蓝三原色的通道值返回对应的颜色
         /// </summary>
@@ -41,9 +77,17 @@
                 // Row -1 is the column header. The first selected row is skipped so it keeps its
                 // own look, and with no selection the indexer throws and the catch below prints
                 // the message.
-                if (e.RowIndex != -1 && e.RowIndex != tData.SelectedRows[0].Index)
+                if (e.RowIndex != -1)
                 {
-                    tData.Rows[e.RowIndex].DefaultCellStyle.BackColor = inTheme.MoveColor;
+                    var tRow = tData.Rows[e.RowIndex];
+                    // Observed before the selection test, because the leave handler resets
+                    // selected rows too.
+                    var tState = rowStates.GetValue(tRow, tKey => new RowColorState());
+                    tState.Observe(tRow);
+                    if (e.RowIndex != tData.SelectedRows[0].Index)
+                    {
+                        tState.Paint(tRow, inTheme.MoveColor);
+                    }
                 }
             }
             catch (Exception e2)
@@ -63,7 +107,17 @@
 				{
 					// Every data row is reset here, the selected one included; a selected row's
 					// colors come from SelectionBackColor, not BackColor.
-					tData.Rows[e.RowIndex].DefaultCellStyle.BackColor = inTheme.UncheckedColor;
+					var tRow = tData.Rows[e.RowIndex];
+					RowColorState tState;
+					if(!rowStates.TryGetValue(tRow, out tState))
+					{
+						// The move handler never saw this row, so its color may be a highlight
+						// painted elsewhere and cannot be taken for the row's own.
+						tRow.DefaultCellStyle.BackColor = inTheme.UncheckedColor;
+						return;
+					}
+					tState.Observe(tRow);
+					tState.Paint(tRow, tState.OwnColor.IsEmpty ? inTheme.UncheckedColor : tState.OwnColor);
 				}
 			}
 			catch(Exception e2)
